A text slot in the badge form has bold, italic and font-size controls, but no way to put them back to how a new slot starts. Someone who has tried a few looks has to undo each control by hand and remember which size was the starting one. Give each slot item a single action a form can bind to that restores the starting formatting, and let the form know whether there is anything to restore. The owner should hear about one reset as one mapping change, not several. The individual controls must behave as they do now.

The item exposes three independent formatting choices. IsBold and IsItalic are flipped by ToggleBoldCommand and ToggleItalicCommand, and the size comes from SelectedFontSizeIndex. Each setter stores its field, announces the property, writes into Mapping and calls OnMappingChanged. Nothing ties the three together, so there is no notion of starting formatting beyond the field values an item is constructed with, and no command that goes back to them.

The size is the awkward part. Bold and italic obviously start off, but the size starts at index 1, recorded only as a bare initialiser with a comment saying it means "Small". A user who has moved to another size gets no hint of which one to return to. If a reset is to rely on that value, it deserves a name, so I turn the 1 into a private constant and initialise the field from it. The starting index is unchanged; it just gets a second reader.

The reset should go through the existing setters, not assign the fields directly. The setters already know that BoldButtonBg and ItalicButtonBg must be re-announced and that the size index has to become a string in Mapping.FontSizeCategory. Repeating that in a second place would invite the two to drift apart. It also means controls that are already at their starting value stay silent, because each setter compares before acting.

The cost of using the setters is the callback. With bold on, italic on and the index at 3, assigning all three in turn would call OnMappingChanged three times, and the first two calls would hand the owner a half-reset mapping. The owner does attach a callback to each item, and it probably refreshes or saves something, so intermediate states are worth avoiding. I add a private flag that is set during the reset, and the three formatting setters go through a small helper that skips the callback while the flag is up. The reset then calls it once itself. Clearing OnMappingChanged temporarily and restoring it would need fewer lines, but that property is public and settable, and swapping it behind the owner's back is fragile.

The flag is cleared in a finally block. The setters raise PropertyChanged, so foreign handlers run in the middle of the reset; if one of them throws, an item stuck with the flag up would silently stop reporting formatting changes for good.

For the form to know whether a reset makes sense, I add a read-only boolean, true when bold or italic is on or the size index differs from the starting one. It is computed on read like the button colours, so each of the three setters has to announce it. In the size setter that announcement belongs with the one for SelectedFontSizeIndex, before the range check, because an out-of-range index is stored too and changes the answer.

Take that first example through: today, getting back from bold, italic and index 3 takes three separate actions and produces three callbacks. With the reset, IsBold and IsItalic become false, the index becomes 1, Mapping.FontSizeCategory becomes "Small", and the owner is called once. The boolean is announced three times along the way, reading true, true and finally false, so a bound view settles on the right state. For an untouched item, with both toggles off and index 1, the boolean is false and the command returns before doing anything, so no callback is made.

An index of -1, which a cleared picker can leave behind, is a useful second case. Under the present setter it is stored while Mapping keeps the previous category. It differs from 1, so the reset is available, and running it brings the index back to 1 and writes "Small". There is one limit I accept: when the view model finds no match for a stored category, it sets the index to 1. The size then already counts as the starting one, so a reset leaves that stored string alone. Rewriting it would change saved data that the user never saw as different.

The boolean looks only at the three values and not at the slot's Kind. A slot that hides its font controls could still carry a bold mapping, so a form should place the reset beside the other font controls, under ShowFontControls, and I say so in the comment. The markup has to bind the new command and flag before users see anything. The header comment says every setter calls OnMappingChanged, which needs a sentence about the reset to stay true.

Tests should pin down the combined reset with its single callback, including that Mapping is fully reset by the time the callback runs. They should also cover the no-op on a fresh item, the return from -1, and a normal toggle after a reset still calling the owner, which shows the flag is lowered again. A PropertyChanged handler that throws during the reset, followed by an ordinary size change, would cover the finally block.

@@ -4,7 +4,8 @@
  * which controls are shown and which option list the pickers use. Assigning SlotDef re-announces
  * every property derived from it. Each user-facing setter writes its choice into Mapping and then
  * calls OnMappingChanged so the owner can react. The dropdown and barcode-data pickers share one
- * option list and one custom-text flag.
+ * option list and one custom-text flag. Resetting the formatting uses the same setters but calls
+ * OnMappingChanged only once, at the end.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -33,9 +34,15 @@
         private string _slotName = "";
         private string _literalValue = "";
         /// <summary>
-        /// Starts at 1, which selects "Small".
-        /// </summary>
-        private int _fontSizeIndex = 1;
+        /// Index of "Small", which a new item starts with and a formatting reset returns to.
+        /// </summary>
+        private const int DefaultFontSizeIndex = 1;
+        private int _fontSizeIndex = DefaultFontSizeIndex;
+        /// <summary>
+        /// Set while ResetFormatting runs, so the formatting setters leave the OnMappingChanged
+        /// call to it.
+        /// </summary>
+        private bool _isResettingFormatting;
         /// <summary>
         /// The Mapping setter swaps this object without raising any notification, so bound views
         /// learn of mapping edits only through the individual setters below.
@@ -245,8 +252,9 @@
                     // BoldButtonBg is computed from _isBold, so it is re-announced to recolour the
                     // toggle.
                     OnPropertyChanged(nameof(BoldButtonBg));
+                    OnPropertyChanged(nameof(CanResetFormatting));
                     Mapping.IsBold = value;
-                    OnMappingChanged?.Invoke();
+                    NotifyFormattingChanged();
                 }
             }
         }
@@ -262,8 +270,9 @@
                     _isItalic = value;
                     OnPropertyChanged(nameof(IsItalic));
                     OnPropertyChanged(nameof(ItalicButtonBg));
+                    OnPropertyChanged(nameof(CanResetFormatting));
                     Mapping.IsItalic = value;
-                    OnMappingChanged?.Invoke();
+                    NotifyFormattingChanged();
                 }
             }
         }
@@ -283,12 +292,13 @@
                 {
                     _fontSizeIndex = value;
                     OnPropertyChanged(nameof(SelectedFontSizeIndex));
+                    OnPropertyChanged(nameof(CanResetFormatting));
                     // An out-of-range index is still stored, but Mapping.FontSizeCategory keeps
                     // its previous value.
                     if (value >= 0 && value < AllFontSizes.Count)
                     {
                         Mapping.FontSizeCategory = AllFontSizes[value];
-                        OnMappingChanged?.Invoke();
+                        NotifyFormattingChanged();
                     }
                 }
             }
@@ -301,6 +311,45 @@
         public ICommand ToggleBoldCommand => new Command(() => IsBold = !IsBold);
         public ICommand ToggleItalicCommand => new Command(() => IsItalic = !IsItalic);
 
+        /// <summary>
+        /// True while bold, italic or font size differs from what a new item starts with. Kind is
+        /// not considered, so forms should place the reset with the controls that ShowFontControls
+        /// governs.
+        /// </summary>
+        public bool CanResetFormatting =>
+            _isBold || _isItalic || _fontSizeIndex != DefaultFontSizeIndex;
+        public ICommand ResetFormattingCommand => new Command(ResetFormatting);
+
+        private void ResetFormatting()
+        {
+            if (!CanResetFormatting)
+            {
+                return;
+            }
+
+            _isResettingFormatting = true;
+            try
+            {
+                IsBold = false;
+                IsItalic = false;
+                SelectedFontSizeIndex = DefaultFontSizeIndex;
+            }
+            finally
+            {
+                _isResettingFormatting = false;
+            }
+            // The owner sees the finished result once instead of each intermediate state.
+            OnMappingChanged?.Invoke();
+        }
+
+        private void NotifyFormattingChanged()
+        {
+            if (!_isResettingFormatting)
+            {
+                OnMappingChanged?.Invoke();
+            }
+        }
+
         public PrintFieldMapping Mapping
         {
             get => _mapping;
